The kernel density tests read the density only in the middle of the data and the cumulative only up to the middle point. A mistake at the ends of a sample, where few or no points lie within the bandwidth, would go unnoticed. Cover densities at the ends and past them on both sides, for the bounded kernels, and the cumulative at its start and in its last interval.

The density check calls density(2) on the data 4, 0, 3, 1, 2, so it always reads the middle of the sample, where the window has neighbours on both sides. The cumulative check on 0, 1, 2 asks for F(1) and F(0.5), both in the first interval. An estimator that returns NaN for an empty window or loses the last interval could pass all of that. The ends are where such slips tend to happen, so I want values pinned there.

I prefer a separate theory for the ends to stretching the present density check with another parameter. The existing cases then stay exactly as they are, and a failure at an end shows up under a name that says so. I use only the uniform and Epanechnikov kernels, because both are zero outside the bandwidth and the expected values follow from a short count. A Gaussian has tails, and whether the estimator sums them past the bandwidth still has to be checked, so I leave it out.

The values come from dividing the kernel sum by n times h. With the uniform kernel and h = 1.5, x = 0 reaches the points 0 and 1, which gives 2 * 0.5 / 7.5 = 2/15. At x = -1 only the point 0 is within reach, which gives 1/15, and at x = 7 nothing is, so the density must be exactly nothing and not an error. With Epanechnikov and h = 2, x = 0 gives 0.75 * (1 + 0.75) / 10 = 0.13125, since the point at distance 2 weighs zero whether or not the edge counts. At x = 5 the only contribution is from 4, at 0.05625. Today none of these positions is asked for. The data are symmetric around 2, so each case has a mirror image, and checking both sides catches a search that is right at one end only.

For the cumulative, the densities 1/3, 1/2, 1/3 give two equal trapezoids of 5/12. F(0.5) being half of F(1) already implies a start at zero, but nothing asks for F(0) itself, so I add it. F(1.5) should be 5/12 plus half of the second trapezoid, which is 5/8. That is the first value to depend on the density at the last point: if the last interval were dropped, F(1) and F(0.5) would still pass while F(1.5) would not.

I stop short of F(2) and anything beyond it. The trapezoid rule gives 5/6 at the last point, yet a cumulative may reasonably answer 1 from there on, and which of the two is intended has to be settled before a test fixes it. The new cases use the same kernel and estimator calls as the present ones, so no import or helper is needed. The expected numbers are derived by hand from the formula, so a failing case would probably point to the estimator.

@@ -169,6 +169,31 @@
             Assert.Equal(expected, new DensityEstimator(k, new double[] { 4, 0, 3, 1, 2 }, h).density(2), 1e-7);
         }
 
+        [Theory]
+        // Data 0..4 read at its ends and past them, where the window holds few points or none.
+        // Uniform, h = 1.5, divisor 5 * 1.5: two points at either end, one from a distance of 1,
+        // none from a distance of 3.
+        [InlineData("uniform", 1.5, 0, 2.0 / 15)]
+        [InlineData("uniform", 1.5, 4, 2.0 / 15)]
+        [InlineData("uniform", 1.5, -1, 1.0 / 15)]
+        [InlineData("uniform", 1.5, 5, 1.0 / 15)]
+        [InlineData("uniform", 1.5, -3, 0)]
+        [InlineData("uniform", 1.5, 7, 0)]
+        // Epanechnikov, h = 2, divisor 5 * 2: t = 0 and 0.5 at either end (0.75 + 0.5625), only
+        // t = 0.5 from a distance of 1; a point at t = 1 weighs nothing.
+        [InlineData("epanechnikov", 2, 0, 0.13125)]
+        [InlineData("epanechnikov", 2, 4, 0.13125)]
+        [InlineData("epanechnikov", 2, -1, 0.05625)]
+        [InlineData("epanechnikov", 2, 5, 0.05625)]
+        [InlineData("epanechnikov", 2, -3, 0)]
+        [InlineData("epanechnikov", 2, 7, 0)]
+        public void DensityEstimatorFallsToZeroPastTheEndsOfTheData(string kernel, double h, double x, double expected)
+        {
+            IKernel k = kernel == "uniform" ? (IKernel)new UniformKernel() : new EpanechnikovKernel();
+            // The divisor stays n h however few points are in reach, so an empty window gives 0.
+            Assert.Equal(expected, new DensityEstimator(k, new double[] { 4, 0, 3, 1, 2 }, h).density(x), 1e-9);
+        }
+
         [Fact]
         public void DensityEstimatorCumulatesByTheTrapezoidRule()
         {
@@ -181,6 +206,11 @@
             // the data points 0 and 1, not integrated from the density 1/3 at 0.5, which would
             // give 1/6.
             Assert.Equal(5.0 / 24, dist.getF(0.5), 1e-12);
+            // The sum starts at the first data point, so nothing has accumulated there.
+            Assert.Equal(0, dist.getF(0), 1e-12);
+            // The last interval adds another (1/2 + 1/3) / 2 = 5/12; halfway through it the
+            // cumulative is 5/12 + 5/24 = 5/8.
+            Assert.Equal(5.0 / 8, dist.getF(1.5), 1e-12);
         }
 
         [Fact]
